The settings helpers create avoidable garbage each time they are asked for a label or a slider step. Turning a config key into words sets up fresh working storage and a new string, even for a key such as "NPC" that already reads as its own label. Choosing a step builds a small list of candidate factors on every call. A settings screen is likely to ask for both repeatedly while it is open, so this adds up to needless collector work. Please cut these allocations while keeping every label and every step value exactly as it is today.

The two helpers worth attention are Words and Step. Both are tiny, and both are called per settings entry: the screens ask for Words with the entry's key and for Step with the two ends of its range. This is probably drawing code that runs again and again while the screen is open, though that still has to be checked. If so, what matters is less the arithmetic than the short-lived objects each call leaves behind.

Words starts every non-empty key by creating a StringBuilder with room for the key plus 8 characters, appends one character at a time, and finishes with ToString. That costs the builder, its internal buffer and the final string. The 8 spare characters are a guess: most keys use far less, and a key with more than eight splits makes the builder grow. The loop also has no way to notice that nothing needs changing, so it copies a finished label character by character into an identical one.

Step has a smaller version of the same problem. It walks an array holding 1, 2, 5 and 10, and that array is created inside the method, so each call that reaches the loop allocates it only to read at most four constants. The last factor is also tested for nothing: if 10 passes, the result is ten times the magnitude, and if it fails, the line after the loop returns that same product.

For Words I count the word starts first. The count gives the exact length of the label, because each split adds one space and no character is ever dropped. It also tells me when there is nothing to do: with no splits and a first letter that is already its own upper-case form, the key is the label and can be returned directly. Otherwise I fill a char array of exactly the right size and make one string from it, so two allocations remain where there were at least three. The price is that the word-start test runs twice per position for keys that do change. That test fails on its first check for any character that is not upper case, so I accept it for keys of this length.

The test itself has to be the same in both passes, or the array would end up the wrong size. I therefore move it into one small private method and drop the check that the index is above zero, since both loops begin at 1 and the first character is handled separately. Keeping one static builder for reuse would also save memory, but it adds shared mutable state to a class of pure functions and still copies labels that are already right. Remembering finished labels would need a store with its own lifetime, which is more than this problem calls for.

Take "maxItemCount", which has 12 characters. Today the builder gets a capacity of 20 and yields "Max item count". With the new lines the count finds two starts, at the I and the C, the array has 14 places, and the text comes out the same. For "NPC" the present code fills a builder of capacity 11 and returns a fresh copy of the same three letters. The new code finds no start, because no capital in it is followed by a lower-case letter, and hands the key straight back.

For Step I write the comparisons out in the same ascending order, leaving the rough value and the magnitude alone. A range of 0 to 100 gives a rough step of about 1.667 and a magnitude of 1; 1 is too small and 2 is enough, so the answer is 2 before and after. For 0 to 500 the rough step is about 8.33, so 1, 2 and 5 all fall short and both versions return 10. I leave the logarithm and the power in place, because replacing them with a loop over decades could shift the last bits of a float and so change a step.

A few edges deserve care. A one-letter key never enters either loop and only has its letter raised. A key like "npc" has no splits but a lower-case start, so it must not take the early return and still becomes "Npc". A NaN rough value fails every comparison and ends at ten times the magnitude, as it does now. The one difference a caller could detect is that Words may return the very string it was given; strings are immutable, so that is harmless, and I say so in the method's summary.

With the builder gone, the System.Text import has no further use and goes too. Tests already pin "Keep full level", "NPC" and a step of 10 for 0 to 600, and those must hold. I would add "UIScale" for the end of a capital run, "npc" for the lower-case start without splits, a key with more than eight words, and one range for each of the factors 2, 5 and 10. An assertion that "NPC" comes back as the same instance would pin the path that allocates nothing.

@@ -4,7 +4,6 @@
  * step size.
  */
 using System;
-using System.Text;
 
 namespace Jalnolor.Gui.Rules
 {
@@ -20,26 +19,46 @@
         internal static bool Editable(bool synced, bool server, bool admin) => !synced | server | admin;
 
         /// <summary>
+        /// Whether the character at <paramref name="i"/>, which must be above zero, starts a new
+        /// word: a capital after a non-capital, or the last capital of a run before a lower-case
+        /// letter.
+        /// </summary>
+        private static bool StartsWord(string key, int i) =>
+            char.IsUpper(key[i])
+            && (!char.IsUpper(key[i - 1]) || i + 1 < key.Length && char.IsLower(key[i + 1]));
+
+        /// <summary>
         /// Splits camel case into lower-case words and capitalises the first letter. A capital run
         /// stays together until its last capital, which starts the next word when a lower-case
         /// letter follows. Examples: "maxItemCount" gives "Max item count", and "UIScale" gives "UI
-        /// scale".
+        /// scale". A key that already reads as its label, such as "NPC", is returned as the same
+        /// string.
         /// </summary>
         internal static string Words(string key)
         {
             if (string.IsNullOrEmpty(key))
                 return string.Empty;
-            var sb = new StringBuilder(key.Length + 8);
-            for (int i = 0; i < key.Length; i++)
+            int splits = 0;
+            for (int i = 1; i < key.Length; i++)
             {
-                char c = key[i];
-                bool wordStart = i > 0 && char.IsUpper(c)
-                    && (!char.IsUpper(key[i - 1]) || i + 1 < key.Length && char.IsLower(key[i + 1]));
+                if (StartsWord(key, i))
+                    splits++;
+            }
+            char first = char.ToUpperInvariant(key[0]);
+            if (splits == 0 && first == key[0])
+                return key;
+            // Each split adds one space, so the label's length is known exactly.
+            var label = new char[key.Length + splits];
+            label[0] = first;
+            int length = 1;
+            for (int i = 1; i < key.Length; i++)
+            {
+                bool wordStart = StartsWord(key, i);
                 if (wordStart)
-                    sb.Append(' ');
-                sb.Append(i == 0 ? char.ToUpperInvariant(c) : wordStart ? char.ToLowerInvariant(c) : c);
+                    label[length++] = ' ';
+                label[length++] = wordStart ? char.ToLowerInvariant(key[i]) : key[i];
             }
-            return sb.ToString();
+            return new string(label);
         }
 
         internal static string SectionLabel(string section)
@@ -71,11 +90,13 @@
                 return 1f;
             float rough = range / 60f;
             float magnitude = (float)Math.Pow(10d, Math.Floor(Math.Log10(rough)));
-            foreach (float factor in new[] { 1f, 2f, 5f, 10f })
-            {
-                if (factor * magnitude >= rough)
-                    return factor * magnitude;
-            }
+            // Written out so that no array of factors is allocated on each call.
+            if (magnitude >= rough)
+                return magnitude;
+            if (2f * magnitude >= rough)
+                return 2f * magnitude;
+            if (5f * magnitude >= rough)
+                return 5f * magnitude;
             return 10f * magnitude;
         }
     }
